The label-generation screen handles failures badly. Closing the folder picker without confirming wipes the folder already chosen. If the saved price table cannot be fetched, the error escapes while the screen is being filled in. If that table is no longer active, it vanishes without a word. A failure to store the choices aborts the DTO update.

Cancelling should keep the current folder. The other cases should give a clear warning in Portuguese and let the user carry on. A failed fetch must not erase the saved price table, while a table the user removed should be remembered as no table.

Three actions on this screen can go wrong in ordinary use: choosing a folder, restoring the saved price table, and storing the choices for next time. None of them treats the bad outcome as something to handle. One overwrites good data, one says nothing, and two let an exception out of an override that has other work to do.

The folder picker is the simplest. SelecionarDiretorio calls ShowDialog, ignores what it returns, and hands back SelectedPath. A new FolderBrowserDialog starts with an empty SelectedPath, so cancelling yields an empty string, and PesquisarDiretorio assigns it to Diretorio. With Diretorio at C:\Etiquetas and a non-blank command parameter, opening the picker and pressing Cancel leaves Diretorio as "". The user backed out of a change and lost the value.

I want the dialog's answer to decide. SelecionarDiretorio returns the path only for DialogResult.OK and null otherwise, and PesquisarDiretorio assigns only a non-blank result. The same cancel then leaves C:\Etiquetas in place, while confirming D:\Saida still sets D:\Saida. The return type can be string instead of object, which also drops the ToString call that would fail on null. The dialog is a disposable component created on each call, so a using block fits while I am there.

The price table lookup is more delicate. When a reference is stored, ProjectedAsViewModel asks the service for the active table and blocks on Result. If the task faults, Result throws an AggregateException whose own message is generic, and it leaves the override. By then the lists, the folder and the EAN flag are already filled, so the only thing truly missing is one optional default. Losing the projection over that is out of proportion.

So I catch around the lookup and warn. The catch takes Exception because the failure can come either from opening the channel or from the awaited task, and the types differ. Listing communication exceptions would mean guessing at what the service layer throws. The price of a broad catch is that a programming error there also ends up as a warning, so the warning carries the underlying message. GetBaseException digs it out of the AggregateException, which is what makes the text useful.

Catching alone would create a new problem. After a failed lookup TabelaPreco is normally still null, and AtualizarDto stores TabelaPreco?.Id as the reference. A stored reference of T1 would then be replaced by null the first time the user generates a file during a short outage, and the choice would be gone once the service recovers. An empty property would be read as a decision nobody made.

That is why I keep a field, _falhaAoCarregarTabelaPreco, recording that the last lookup failed. When it is set and TabelaPreco is still null, the reference and description in the configuration are left alone, so T1 survives and the next opening tries again. If the user picks table T2 instead, TabelaPreco is no longer null and T2 is stored. The field is reset at each projection, so a later successful lookup does not inherit an old failure. I considered putting a dummy table carrying the reference into TabelaPreco, but it would reach the DTO and look like a real choice.

A reply that is null or a TabelaPrecoDtoNull is a different case. The service answered and the table is not available, which today passes in silence: the user simply finds no price table selected. I add a separate message for it and leave the stored value to be cleared at the next save, as now. Preserving it there would only repeat the same warning at every opening for a table that may never return.

That new warning makes one detail matter. Removing the table puts a TabelaPrecoDtoNull in the property, and the present code stores that placeholder's Id. I do not know what Id it carries; if it is not empty, the next opening would look it up, get nothing and warn about a table the user deliberately removed. Storing null for both reference and description when the placeholder is present avoids that. Null is already what is stored for a null TabelaPreco, so the stored data gains no new shape. A configuration saved earlier with a non-empty placeholder Id could still warn until the next save, which I accept.

The last gap is saving. AtualizarDto fills the DTO, then reads, updates and saves the configuration, and only after that calls base.AtualizarDto. If Salvar throws, the base update never runs, even though the DTO already has its brand, department, table and flag. The configuration exists to remember choices, so failing to remember them should not block the work in hand. I put the whole read, change and save sequence in a try, warn on failure, and let the base call follow in every case. The ficha reads the output folder from the tab's view model and not from the saved configuration, so the path for the current run does not depend on the save.

For showing the warnings I use a small AvisarUsuario method over the WPF MessageBox, titled with ToTituloFicha. The alternative is a bindable error property, but that does nothing until a view displays it, and these failures need to be seen now. Both System.Windows and System.Windows.Forms probably offer a MessageBox here, so I qualify the call; MessageBoxButton and MessageBoxImage exist only on the WPF side. The texts are in Portuguese, like the rest of the interface.

There are consequences to check. A message box is modal, so the projection pauses until it is dismissed, and if the base class projects the same instance more than once, the warning appears each time. The same goes for AtualizarDto if it is called for anything besides generating. Any code that relies on an exception from these two overrides to notice a failed lookup or save will no longer get one; I think that is unlikely, but it is worth a search. Blocking on Result stays as it is, since making the projection asynchronous is a separate decision.

Tests around a configuration service double should pin down the storage rules. With reference T1 and a failing lookup, the projection completes and a following AtualizarDto leaves T1 stored; with a table chosen afterwards, that table's Id is stored. After the remove command, reference and description are null. With a Salvar that throws, the DTO is still filled and the base update still runs. These paths open a message box, so automating them needs some way to stand in for it; until then they and the picker's cancel path are best checked by hand.

@@ -35,6 +35,12 @@
 
         readonly IConfiguracaoClientService _configuracaoClientService;
 
+        /// <summary>
+        /// True when the last lookup of the saved price table failed. An empty TabelaPreco then does
+        /// not mean that the user chose to work without one.
+        /// </summary>
+        bool _falhaAoCarregarTabelaPreco;
+
         #endregion
 
         #region Construtores
@@ -59,22 +65,29 @@
 
         /// <summary>
         /// Opens the folder picker only when the command parameter is non-blank. With a null or
-        /// whitespace parameter, the current folder is kept.
+        /// whitespace parameter, or when the picker is cancelled, the current folder is kept.
         /// </summary>
         void PesquisarDiretorio(string diretorio)
         {
-            if (!String.IsNullOrWhiteSpace(diretorio))
-                Diretorio = SelecionarDiretorio().ToString();
-        }
-
-        /// <summary>
-        /// Shows the folder dialog modally and returns SelectedPath, whichever button closed it.
-        /// </summary>
-        object SelecionarDiretorio()
-        {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.ShowDialog();
-            return folderBrowserDialog.SelectedPath;
+            if (String.IsNullOrWhiteSpace(diretorio))
+                return;
+
+            var diretorioSelecionado = SelecionarDiretorio();
+            if (!String.IsNullOrWhiteSpace(diretorioSelecionado))
+                Diretorio = diretorioSelecionado;
+        }
+
+        /// <summary>
+        /// Shows the folder dialog modally. Returns the chosen folder, or null when the dialog is
+        /// closed without confirming.
+        /// </summary>
+        string SelecionarDiretorio()
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog())
+            {
+                var confirmado = folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                return confirmado ? folderBrowserDialog.SelectedPath : null;
+            }
         }
 
         /// <summary>
@@ -82,6 +95,18 @@
         /// stores when no table is set.
         /// </summary>
         void RemoverTabelaPreco() => TabelaPreco = new TabelaPrecoDtoNull();
+
+        /// <summary>
+        /// Shows a warning under the screen's title. When there is a cause, the message of its
+        /// innermost exception is appended, because a failed task wraps the real one.
+        /// </summary>
+        void AvisarUsuario(string mensagem, Exception causa = null)
+        {
+            if (causa != null)
+                mensagem = $"{mensagem}{Environment.NewLine}{Environment.NewLine}Detalhes: {causa.GetBaseException().Message}";
+
+            System.Windows.MessageBox.Show(mensagem, ToTituloFicha(), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
         #region Propriedades
@@ -155,12 +180,24 @@
 
             // The price table is looked up only when a reference is stored. The lookup waits on
             // the task's Result. The reply is kept only if it is neither null nor the
-            // TabelaPrecoDtoNull placeholder; otherwise TabelaPreco keeps its current value.
+            // TabelaPrecoDtoNull placeholder. Otherwise, or when the lookup fails, TabelaPreco
+            // keeps its current value and the user is warned.
+            _falhaAoCarregarTabelaPreco = false;
             if (!String.IsNullOrEmpty(configuracaoClient.TabelaPrecoEtiquetasReferencia))
             {
-                var tabelaPreco = DadosSistema.GetService().Canal<ITabelaPrecoModuleService, System.Threading.Tasks.Task<TabelaPrecoDto>>(s => s.ObterAtivaPorReferencia(configuracaoClient.TabelaPrecoEtiquetasReferencia)).Result;
-                if (HelperObject.IsNotNull(tabelaPreco) && !HelperObject.Is<TabelaPrecoDtoNull>(tabelaPreco))
-                    TabelaPreco = tabelaPreco;
+                try
+                {
+                    var tabelaPreco = DadosSistema.GetService().Canal<ITabelaPrecoModuleService, System.Threading.Tasks.Task<TabelaPrecoDto>>(s => s.ObterAtivaPorReferencia(configuracaoClient.TabelaPrecoEtiquetasReferencia)).Result;
+                    if (HelperObject.IsNotNull(tabelaPreco) && !HelperObject.Is<TabelaPrecoDtoNull>(tabelaPreco))
+                        TabelaPreco = tabelaPreco;
+                    else
+                        AvisarUsuario("A tabela de preço salva não foi encontrada ou não está mais ativa. Selecione outra, se necessário.");
+                }
+                catch (Exception ex)
+                {
+                    _falhaAoCarregarTabelaPreco = true;
+                    AvisarUsuario("Não foi possível carregar a tabela de preço salva. Selecione outra tabela ou reabra a tela para tentar novamente.", ex);
+                }
             }
         }
 
@@ -168,7 +205,8 @@
         /// Ignores a dto that is not a GeradorArquivoEtiquetasDto, in which case neither the DTO
         /// nor the configuration changes. Otherwise the DTO gets the selected brand, department,
         /// price table (the placeholder when null) and EAN flag. The same choices are saved to the
-        /// client configuration before the base update runs on the typed reference.
+        /// client configuration before the base update runs on the typed reference. A failure to
+        /// save them is shown to the user and does not stop the base update.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
@@ -182,17 +220,29 @@
             geradorArquivoEtiquetasDto.TabelaPreco = TabelaPreco ?? new TabelaPrecoDtoNull();
             geradorArquivoEtiquetasDto.SomenteComEan = SomenteComEan;
 
-            var configuracao = _configuracaoClientService.ObterConfiguracao();
-            configuracao.SetarDiretorioGeradorArquivoEtiquetas(Diretorio);
-            configuracao.SetarEtiquetaEletronicaArquivoEtiquetas(Etiquetas.ItemSelecionado.Value);
-            configuracao.SetarDepartamentoArquivoEtiquetas(Departamentos.ItemSelecionado.Value);
-            configuracao.SetarGerarSomenteProdutosComEanEtiquetas(SomenteComEan);
-            // The table's Id is saved as the reference that ProjectedAsViewModel later passes to
-            // ObterAtivaPorReferencia. With no table, both the reference and the description are
-            // saved as null.
-            configuracao.SetarTabelaPrecoEtiquetasReferencia(TabelaPreco?.Id);
-            configuracao.SetarTabelaPrecoEtiquetasDescricao(TabelaPreco?.Descricao);
-            _configuracaoClientService.Salvar(configuracao);
+            try
+            {
+                var configuracao = _configuracaoClientService.ObterConfiguracao();
+                configuracao.SetarDiretorioGeradorArquivoEtiquetas(Diretorio);
+                configuracao.SetarEtiquetaEletronicaArquivoEtiquetas(Etiquetas.ItemSelecionado.Value);
+                configuracao.SetarDepartamentoArquivoEtiquetas(Departamentos.ItemSelecionado.Value);
+                configuracao.SetarGerarSomenteProdutosComEanEtiquetas(SomenteComEan);
+                // After a failed lookup, a null table is not the user's choice, so the saved one stays.
+                if (!_falhaAoCarregarTabelaPreco || TabelaPreco != null)
+                {
+                    // The table's Id is saved as the reference that ProjectedAsViewModel later passes
+                    // to ObterAtivaPorReferencia. With no table, or with the placeholder, both the
+                    // reference and the description are saved as null.
+                    var tabelaPreco = TabelaPreco is TabelaPrecoDtoNull ? null : TabelaPreco;
+                    configuracao.SetarTabelaPrecoEtiquetasReferencia(tabelaPreco?.Id);
+                    configuracao.SetarTabelaPrecoEtiquetasDescricao(tabelaPreco?.Descricao);
+                }
+                _configuracaoClientService.Salvar(configuracao);
+            }
+            catch (Exception ex)
+            {
+                AvisarUsuario("Não foi possível salvar as escolhas desta tela para a próxima abertura.", ex);
+            }
 
             base.AtualizarDto(ref geradorArquivoEtiquetasDto);
         }
